The policy class for this iOS restriction does nothing but state eleven fixed answers: an identifier, categories, texts, icons, a key, a value name and a help page. Each answer is wrapped in the same accessor boilerplate, so most of the lines are repeated scaffolding, and the few values that set this policy apart are hard to pick out. Please simplify the class so that each property reads as its name and its value. Nothing may change for callers: same names, types, visibility and returned values, and the categories must still be handed out as a fresh array on each read.

The class overrides eleven read-only properties, and none of them contains any logic. Each has a get accessor whose whole body is one return statement. Ten of them spend four lines on that, and Category spends seven because its accessor is spread over a nested block. That makes forty-seven lines for eleven expressions. The cause is simply the block form of the accessor, repeated once per property regardless of how little it holds.

This matters because the class is read for its values. Someone checking it wants to confirm the identifier, the resource names, the icon pair, the key and the oddly cased value name. At the moment those sit between braces and get/return pairs that are identical from property to property. A wrong resource name is easy to skim past when half of the lines around it carry no information.

I use expression-bodied properties. The form says exactly what these members are, a name bound to an expression evaluated on read, and it produces the same get-only property with the same override and the same accessibility. Ten properties become one line each. Category takes two, because its array with both resource names would be uncomfortably long beside the signature.

The tempting alternative is a get-only auto-property with an initializer, which is about as short. I reject it because it changes when the value is computed. Title and ExplainText go through Resx.GetString, and PropertiesTitle and ValueLabel read Properties.Resources. With an initializer those texts would be fixed when the object is constructed, so a change of UI culture afterwards would probably no longer be picked up. An expression body is evaluated on every read, as the present accessors are.

Category shows the difference most clearly. Today two reads of Category on one instance give two separate arrays, each holding the iOS category text and then the restrictions category text. If one caller overwrites element 0 of the first array, the second still has the right text. With the expression body the new[] still runs on each read, so the result is again two independent arrays. With an initializer both reads would return one shared array, and the overwrite would leak into the second.

ValueName is the plain case. Reading it now yields the string allowiTunes, with a lower-case i and an upper-case T, and it yields exactly that afterwards. The comment above it warns that this is not the class name in camel case, so I keep the literal character for character. I also do not derive it, or the resource names, from the class name to save more typing: such a rule would give the wrong casing here and hide the one detail the comment protects.

I leave the two styles of text lookup alone as well. The comment above Title records that Title and ExplainText pass a lambda to Resx.GetString while the other two texts read the resource directly. Making them uniform would look tidier, but the helper may treat the text in some way a direct read does not, so that would be a behavioural question rather than a simplification. The lambdas simply move behind the property arrow, which leaves two arrows on those lines; that is legal and still readable. Both comments remain true as they stand, so neither needs rewording.

Two edge cases deserve a look. The HelpPage property shares its name with the type it reads from, which is presumably why that type is written with its full namespace. I keep the full qualification so that the name cannot bind to the property itself. The other is the language version: expression-bodied properties need C# 6 or later, and the accessor style here does not prove that the project builds with it, so that has to be checked before this goes in. The PolicyPlugin attribute suggests that the class is found by reflection, and that is unaffected, because every property still has an ordinary getter under the same name.

For tests, the compiler already covers most of this, since a wrong type or a missing override would not build. What is worth pinning down is the content: that Id is the same GUID string with its braces, that ValueName equals allowiTunes under a case-sensitive comparison, and that Category has two entries in the present order. One more assertion, that two reads of Category do not return the same reference, would guard against somebody later turning it into an initialized property. The two protected text members and ValueName would need a small derived test class or reflection to reach them.

@@ -10,69 +10,34 @@
     [PolicyPlugin(PolicyClass.User)]
     internal class AllowITunes : BooleanPolicyBase
     {
-        public override string Id
-        {
-            get { return "{5290FE98-F8A0-4A71-841D-3B70A19CF633}"; }
-        }
+        public override string Id => "{5290FE98-F8A0-4A71-841D-3B70A19CF633}";
 
         #region Properties
 
-        public override string[] Category
-        {
-            get
-            {
-                return new[] { Properties.Resources.POLICY_CATEGORY_IOS, Properties.Resources.POLICY_CATEGORY_RESTRICTIONS };
-            }
-        }
+        public override string[] Category =>
+            new[] { Properties.Resources.POLICY_CATEGORY_IOS, Properties.Resources.POLICY_CATEGORY_RESTRICTIONS };
 
         /// <summary>
         /// Title and ExplainText pass a lambda to Resx.GetString, whereas PropertiesTitle and
         /// ValueLabel read Properties.Resources directly.
         /// </summary>
-        public override string Title
-        {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_TITLE); }
-        }
+        public override string Title => Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_TITLE);
 
-        public override string PropertiesTitle
-        {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_PROPERTIES_TITLE; }
-        }
+        public override string PropertiesTitle => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_PROPERTIES_TITLE;
 
-        public override string SmallIcon
-        {
-            get { return RestrictionsSettings_16x16; }
-        }
+        public override string SmallIcon => RestrictionsSettings_16x16;
 
-        public override string LargeIcon
-        {
-            get { return RestrictionsSettings_32x32; }
-        }
-        protected override string ValueLabel
-        {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_VALUE_LABEL; }
-        }
-        public override string KeyName
-        {
-            get { return KEY_NAME_RESTRICTION; }
-        }
+        public override string LargeIcon => RestrictionsSettings_32x32;
+        protected override string ValueLabel => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_VALUE_LABEL;
+        public override string KeyName => KEY_NAME_RESTRICTION;
         /// <summary>
         /// The value name is spelled allowiTunes, with a lower-case i and an upper-case T, so it is
         /// not the class name AllowITunes in camel case. The literal is returned exactly as
         /// written.
         /// </summary>
-        protected override string ValueName
-        {
-            get { return "allowiTunes"; }
-        }
-        protected override string ExplainText
-        {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_EXPLAIN); }
-        }
-        public override string HelpPage
-        {
-            get { return Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_ALLOW_ITUNES; }
-        }
+        protected override string ValueName => "allowiTunes";
+        protected override string ExplainText => Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ITUNES_EXPLAIN);
+        public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_ALLOW_ITUNES;
         #endregion
     }
 }
